A category can add fields, delete them and change their type, but it cannot reorder them. A field's position is fixed by when it was added. Anyone who wants "PIN" before "User Name" has to rearrange the Fields list by hand. Doing that leaves every existing entry's values in the old order, so entries no longer line up with the category's fields.

Categories need a supported way to move a field to a new position. Existing entries should follow the new order too, because editors and exports list fields in category order.

Today the category has three operations that reshape its field list: AddField, DeleteField and ChangeFieldType. Each one updates the Fields list and then walks every entry in _entries to keep the values in step. Values are matched to fields by Name. The comment on _fields already warns that editing the list directly does not keep entries in step. Ordering is the one structural change with no matching operation. A new field is appended to _fields, and AddField appends a new Value to each existing entry, so a field's position is simply the order of creation.

The need follows from that. A category built from a template, or one that has grown over time, may list its fields in an awkward order. The only way to change it is to manipulate the BindingList behind the Fields property directly. That reorders the fields but not the values inside each entry. It gives exactly the drift the _fields comment warns about, only for order instead of membership.

I want a method on Category that moves a given field to a given zero-based index and then brings every entry's values back into field order. Taking the Field instance follows the pattern of DeleteField and ChangeFieldType, which also take the Field object. Taking a target index, rather than offering separate up and down moves, keeps it to one operation. The UI can compute the index from a list selection, and an up or down button is just the current index plus or minus one.

For the fields themselves, IndexOf finds the current position. RemoveAt and then Insert at the new index moves it. Both raise ListChanged, so the existing _fields_ListChanged handler fires CategoryChanged with no extra work. It fires twice, once per list operation, which is harmless for a change notification. If the field is not in the category I throw ArgumentException. A new index outside zero to Count minus one gives ArgumentOutOfRangeException. That stops a stray index from silently appending the field or failing deep inside BindingList. When the old and new index are equal, I return early and raise nothing.

For the entries, I could try to mirror the move by finding the value's current position and inserting it at the same index. That assumes every entry's values already line up one to one with the fields. The _fields comment itself admits that direct edits can break that, and DeleteField removes only the first matching value per entry. So I rebuild the order per entry instead, with a private helper. For each field in _fields, in order, it finds the first value with that Name, removes it and adds it back at the end. After all fields are visited, the matched values appear in field order. Any value with no matching field ends up at the front in its original relative order, so nothing is lost. The helper uses only Remove and Add on entry.Values, the same calls AddField and DeleteField already make, so it makes no further assumptions about the value collection's type.

The inner search breaks as soon as it finds a match and only then modifies the list. That avoids the modify-while-enumerating failure already described in DeleteField. Duplicate field names are possible because AddField does not check for them. They still behave: with fields A and A and values A1 and A2, the first pass moves A1 to the end, giving A2, A1. The second pass finds A2 first and moves it, giving A1, A2.

An example shows the difference. Take fields User Name, Password, PIN and one entry whose values are User Name, Password, PIN. Calling MoveField(pin, 0) today is impossible. Rearranging Fields by hand gives fields PIN, User Name, Password while the entry stays at User Name, Password, PIN. With the new method the fields become PIN, User Name, Password. The helper then moves the matching values in turn, giving Password, PIN, User Name, then PIN, User Name, Password, which matches. A second example is an entry with an extra value, Notes, User Name, Password, PIN. After the same move it becomes Notes, PIN, User Name, Password. Notes stays in front because no field claims it.

Nothing else in the class needs to change in behaviour. Equals compares fields by name and type regardless of position, so moving a field does not change its result. Existing callers that add fields, delete them, change their type or set Description and IconName keep working as before. I also update the comment on _fields so it names the new operation alongside AddField and DeleteField. The comment on the Fields property gains a warning that reordering the list directly does not reorder entry values.

A test should build a category with three fields and a couple of entries. It should move the last field to position zero and assert both the field order and each entry's value names. It should check that moving a field to its own index raises no CategoryChanged. It should check that an out-of-range index and a field from another category both throw. One more case should cover an entry holding a value with no matching field, to pin down that the value survives and ends up first.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Every Field added here should have a Value with the same Name in each entry. AddField
-        /// and DeleteField keep that in step, but editing this list directly does not.
+        /// and DeleteField keep that in step, and MoveField keeps each entry's values in the same
+        /// order as this list, but editing this list directly does neither.
         /// </summary>
         protected BindingList<Field> _fields = new BindingList<Field>();
 
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Replacing the list moves the ListChanged handler to the new list and raises no
-        /// CategoryChanged.
+        /// CategoryChanged. Reordering the list directly does not reorder the values in the
+        /// entries; MoveField does.
         /// </summary>
         public BindingList<Field> Fields
         {
@@ -197,6 +199,34 @@
         }
 
         /// <summary>
+        /// Moves a field to a new position in the category. The values in all existing entries are put back into the same order as the fields.
+        /// </summary>
+        /// <param name="field">The field to move.</param>
+        /// <param name="newIndex">The zero based position the field should have afterwards.</param>
+        public void MoveField(Field field, int newIndex)
+        {
+            int oldIndex = _fields.IndexOf(field);
+            if (oldIndex < 0)
+                throw new ArgumentException("The field does not belong to this category.", "field");
+
+            if (newIndex < 0 || newIndex >= _fields.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            //update the category
+            _fields.RemoveAt(oldIndex);
+            _fields.Insert(newIndex, field);
+
+            //update any existing entries
+            foreach (Entry entry in _entries)
+            {
+                OrderValuesByFields(entry);
+            }
+        }
+
+        /// <summary>
         /// Adds a new field to the category. If any existing entries exist new value types are added to those existing entries.
         /// </summary>
         /// <param name="name">The name of the field to add.</param>
@@ -216,6 +246,36 @@
                 entry.Values.Add(value);
             }
             return newField;
+        }
+
+        /// <summary>
+        /// Puts the values of an entry into the same order as the fields of the category.
+        /// </summary>
+        /// <param name="entry">The entry to reorder.</param>
+        private void OrderValuesByFields(Entry entry)
+        {
+            foreach (Field field in _fields)
+            {
+                // Each matching value is moved to the end in field order, so once every field has
+                // been visited the values follow the fields. Values with no matching field end up
+                // in front, in their old order. The break is required because removing from a list
+                // while enumerating it throws.
+                Value match = null;
+                foreach (Value value in entry.Values)
+                {
+                    if (value.Name == field.Name)
+                    {
+                        match = value;
+                        break;
+                    }
+                }
+
+                if (match != null)
+                {
+                    entry.Values.Remove(match);
+                    entry.Values.Add(match);
+                }
+            }
         }
         #endregion
 
